A unit record can hold its own id as the unit it fills for, the unit that fills for it, or the unit it is cross-manned with. The matching null flags then report a real link, so callers may go looking for a second unit that does not exist. A link back to the record itself should read as not set on all three flags, whichever of the ids is assigned first. Links to other units and never-assigned links should report as they do today, and the stored ids should still read back exactly as given.

The three flags FillForUnitIDIsNull, FillByUnitIDIsNull and CrossManUnitIDIsNull each do one thing: compare their own field to long.MinValue. Anything else counts as a set link. The comment in the first of them even says that nothing keeps the fill ids consistent with each other or with UnitID, so the gap is known but left to whoever reads the record.

The value that slips through is the record's own id. Take a record with UnitID = 1001 and FillForUnitID = 1001. The present test asks whether 1001 equals long.MinValue, gets false, and so tells the caller that this unit is filling for some unit. There is no other unit. The same happens with FillByUnitID = 1001 and with CrossManUnitID = 1001. I read all three as links to a different unit, which their names suggest. It is still worth confirming that no screen or query uses a self link as a deliberate signal.

With the new test the same record gives true for all three flags, because a link equal to UnitID now counts as unset. FillForUnitID = 1002 on that record still gives false, since 1002 is neither the marker nor the record's own id. A fresh object still gives true, because the marker check comes first and every link starts out unset.

The obvious alternative is to refuse the value in the setters, and I don't want that. The file header says setters store values as given, with no checks, and I know that the data layer fills CrossManUnitID straight from a reader column. An exception there would stop the whole record from loading over one bad link. It would also depend on order: a setter can only compare against UnitID if UnitID has already been assigned, and nothing in this class promises that.

Rewriting the stored value to the marker has the same ordering problem, and it also destroys what the row really contained. Leaving the value alone and letting the flag judge it already has a precedent here: an empty string is kept as it was set, yet its flag reports it as unset. I follow that pattern. The cost is that a caller who reads the raw id and ignores the flag still sees the self link, which is no worse than today.

Because the comparison runs when the flag is read, assignment order stops mattering. If CrossManUnitID = 1001 is set while UnitID is still unset, the flag gives false at that moment, as it does now. Once UnitID becomes 1001, the flag gives true. If UnitID later changes to 1005, the link to 1001 reads as set again, which is right, because it then names a different unit. That makes UnitID the one property whose value affects other flags, so I want a comment on it saying so.

An unset UnitID needs no special branch. The helper returns true for a link holding long.MinValue before it looks at UnitID at all. Any link that gets past that check cannot equal a UnitID that is still long.MinValue, so a real link on a record without its own id stays set. Zero deserves a mention: UnitID = 0 with FillForUnitID = 0 gives false today and will give true. That follows from the rule, and a zero link on a record whose own id is zero names no second unit anyway. With UnitID = 1001, a link of 0 still reads as set.

I want the rule in one private method taking the linked id, not the same two-part condition written out three times. The three flags have to agree, and a single place makes it hard for one of them to drift. I leave alone the case where FillForUnitID and FillByUnitID name the same other unit. That may be odd, but both ids point at a unit that can exist, and nothing here tells me it is wrong.

On the calling side, the data layer hands a value and its null flag together to its parameter list for other fields, and probably does so for these three. A self link would then go out as null on save where the id goes out today, which is the outcome I want. The comments have to follow as well: the file header claims the flags compare against exactly the markers, and the fill comment denies any relation to UnitID. Both statements would become false.

A test should pin each of the three flags separately with the link equal to UnitID, with a different id, and with no assignment at all. It should also set the link before UnitID and check that the flag turns true afterwards, then move UnitID to another value and check that it turns false. Finally, it should read the raw id back after a self link and expect 1001, so that nobody later starts to clear the stored value without noticing.

@@ -2,9 +2,11 @@
  * Carries one unit record as a flat set of get/set properties over private fields, each with a
  * matching read-only ...IsNull flag. The constructor sets every field to an unset marker: long,
  * int and short fields get their own type's MinValue, DateTime fields get DateTime.MinValue and
- * strings get null. The IsNull getters compare against exactly those markers, and the string
- * getters also treat the empty string as unset. This lets a caller tell assigned values from
- * unassigned ones without nullable types. Setters store values as given, with no checks.
+ * strings get null. The IsNull getters compare against exactly those markers, with two additions:
+ * the string getters also treat the empty string as unset, and the getters for the ids that link
+ * to another unit (FillForUnitID, FillByUnitID, CrossManUnitID) also treat this record's own
+ * UnitID as unset. This lets a caller tell assigned values from unassigned ones without nullable
+ * types. Setters store values as given, with no checks.
  */
 using System;
 
@@ -240,6 +242,12 @@
             _Xref1 = null;
         }
 
+        /// <summary>
+        /// The id of this record. FillForUnitIDIsNull, FillByUnitIDIsNull and CrossManUnitIDIsNull
+        /// compare their own id with this one each time they are read, so changing UnitID can
+        /// change what those three flags return. The linked ids themselves are left as they were
+        /// stored.
+        /// </summary>
         public long UnitID
         {
             get { return _UnitID; }
@@ -814,9 +822,11 @@
 
         public bool FillForUnitIDIsNull
         {
+            // A unit cannot fill for itself, so FillForUnitID equal to UnitID reads as unset.
+            // Example: with UnitID = 1001, FillForUnitID = 1001 gives true and 1002 gives false.
             // FillForUnitID and FillByUnitID are separate longs; nothing here keeps them
-            // consistent with each other or with UnitID.
-            get { return _FillForUnitID == long.MinValue; }
+            // consistent with each other.
+            get { return UnitLinkIsNull(_FillForUnitID); }
         }
 
         public long FillByUnitID
@@ -827,7 +837,26 @@
 
         public bool FillByUnitIDIsNull
         {
-            get { return _FillByUnitID == long.MinValue; }
+            // The same rule as FillForUnitIDIsNull: a unit cannot be filled by itself.
+            get { return UnitLinkIsNull(_FillByUnitID); }
+        }
+
+        /// <summary>
+        /// Tests an id that links this record to another unit. It is unset when it holds the
+        /// long.MinValue marker, and also when it points back at this record, because such a link
+        /// names no second unit.
+        /// </summary>
+        private bool UnitLinkIsNull(long linkedUnitID)
+        {
+            if (linkedUnitID == long.MinValue)
+            {
+                return true;
+            }
+
+            // An unset UnitID holds long.MinValue, which linkedUnitID cannot be at this point, so
+            // a real link on a record without its own id still reads as set. Comparing here, and
+            // not in the setters, keeps the result independent of the order of assignment.
+            return linkedUnitID == _UnitID;
         }
 
         public short DispSortOrder
@@ -898,8 +927,9 @@
         public bool CrossManUnitIDIsNull
         {
             // CrossManUnitID is a long id with the long.MinValue marker, kept separate from the
-            // two CrossMan strings.
-            get { return _CrossManUnitID == long.MinValue; }
+            // two CrossMan strings. Like the two fill ids, it also reads as unset when it equals
+            // UnitID; reading CrossManUnitID itself still returns the stored id.
+            get { return UnitLinkIsNull(_CrossManUnitID); }
         }
 
         public short AlertOK
